WithDialog hangs a test when the action on the dialog fails, for example when Click finds no button with the given text. The dialog stays open, the opening call never returns, and the failure is lost. The dialog should be closed and the failure reported from WithDialog.

WithDialog starts a Windows Forms timer, calls foOpen, and lets the tick find the last modal form. The tick then stops the timer and runs foAct on that form. foAct runs on the UI thread inside the modal loop that foOpen started, so nothing catches an exception it throws. Take Click(d, "Yes") on a dialog with no such button. Find returns null, the cast gives a null Button, and PerformClick throws NullReferenceException. The exception escapes the tick handler into the message loop. The timer has already stopped and the dialog is still up, so foOpen stays blocked and the test hangs or dies in the thread-exception handling instead of failing with a clear cause. A second flaw is that if foOpen itself throws, the timer is never disposed. It can keep ticking and act on a modal form opened later in the same test.

The fix belongs in WithDialog, not in Click or Find. Any foAct can fail, and only WithDialog knows a modal loop is waiting on it. Inside the tick I catch the exception and keep it. I then close the dialog unless foAct already disposed it, which ends the modal loop and lets foOpen return. After foOpen returns, WithDialog throws. I wrap the kept exception as the inner exception of an InvalidOperationException rather than rethrowing it. Rethrowing would reset the stack trace, and keeping it intact would need another import. The message points at the dialog action, and the inner exception carries the real cause. foOpen runs in try/finally so the timer is disposed on every path.

With a matching button, nothing changes. foAct runs once, loError stays null, and WithDialog returns the dialog as before. If no modal form ever appears, it still returns null. If foOpen throws, its exception still propagates, and the timer is now disposed. The BeginInvoke use in the drive tests wraps WithDialog around loForm.Close. A failing click there would now surface as an exception from the pump instead of leaving the close prompt hanging.

A test should call WithDialog on a call that shows a dialog with a "Yes" button and ask foAct to click "No". It should check that WithDialog returns within a short time and throws InvalidOperationException whose inner exception is a NullReferenceException.

@@ -129,6 +129,7 @@
 		public static Form WithDialog(Action foOpen, Action<Form> foAct)
 		{
 			Form loDialog = null;
+			Exception loError = null;
 			Timer loTimer = new Timer();
 			loTimer.Interval = 100;
 			// The Windows Forms timer ticks on the UI thread, which keeps running inside foOpen's
@@ -139,13 +140,32 @@
 				if (loDialog != null)
 				{
 					loTimer.Stop();
-					foAct(loDialog);
+					try
+					{
+						foAct(loDialog);
+					}
+					catch (Exception loEx)
+					{
+						// A failed action would leave the dialog up and foOpen blocked for good, so
+						// the dialog is closed and the failure raised once foOpen returns.
+						loError = loEx;
+						if (!loDialog.IsDisposed)
+							loDialog.Close();
+					}
 				}
 			};
 			loTimer.Start();
-			foOpen();
+			try
+			{
+				foOpen();
+			}
+			finally
+			{
+				loTimer.Dispose();
+			}
 			// Reached only after the dialog closes. The result is null if no modal form was seen.
-			loTimer.Dispose();
+			if (loError != null)
+				throw new InvalidOperationException("The action on the dialog failed.", loError);
 			return loDialog;
 		}
 
